A bulletin board should tell the player, before it is opened, how many tasks can still be taken. Today the prompt always reads "Open". When nothing is left to take, the plain "Open" should stay.

The board's other signals should agree with that number, and today they can mislead. Boards that only say Coming Soon still show the quest icon. A board with one post-it waits forever for a second task. Taking the Barracks commission never lets the bulletin board help notification go away when the board is closed. Saved progress must keep working as it is.

The board answers one question, whether there is anything left to take, in several places, and each place works it out for itself. Initialize reads the saved flags and picks the quest icon, CloseUI reads flags again to decide about the help notification, and InteractionPoint does not ask at all and always offers "Open". Putting a number in the prompt would add yet another answer, so I first want a single count that all of them follow.

The clearest disagreement is on the Barracks board. Initialize reads the key BarracksCommission0 there, and the comment beside it says TaskPopup.AcceptQuest writes that key for index 0. CloseUI has no such distinction. It builds its two keys from "Accepted", the board type and "Task", so for the Barracks it asks for AcceptedBarracksTask0 and AcceptedBarracksTask1. By that comment, accepting the commission sets neither, and the condition in front of DisableNotification stays false.

The second disagreement concerns boards with inOrder unset. The header says they show a Coming Soon dialogue instead of the UI, yet the icon code in Initialize looks only at the accepted flags. With nothing accepted, which is the natural state of a board nobody can use, it calls QuestReady. The player is drawn to a board that has nothing to give, and a count in the prompt would make that worse if it ignored inOrder too.

The third is about slots with no post-it behind them. Initialize guards SetupPostit with a check on the serialized reference, so a scene may leave one out. The icon condition still demands both flags on the three town types. If task2 is not assigned, the player cannot take the second task from that board, so accepting the first one leaves the icon lit. A slot should count only when it has a post-it.

I therefore build the key in one method, GetAcceptedKey, which returns the commission key for the Barracks and the Accepted form for every other type. The strings come out exactly as the present lines spell them. That matters because they are saved per character and other code writes them, so a different spelling would silently reopen accepted tasks. The comment about matching keys moves to that method, where the warning is now of most use.

On top of that sits CountTasks, which walks the slots, skips those without a post-it, and counts the ones whose accepted state equals its argument. The Barracks has one slot and the other types have two. A method that takes the wanted state lets me ask both how many are open and how many are taken, without two nearly identical loops.

CloseUI needs both questions. "No open tasks" alone would also be true for a board with no post-its assigned, and closing such a board should not end the help notification. So the condition becomes at least one accepted task and no open one. For a town board with both post-its this is the same as today's test for both flags. The body of that condition stays as it is.

RefreshStatus stores the count in openTasks and sets the icon from it, treating a board with inOrder unset as having none. Initialize calls it in each of its two branches after the post-its are set up. I keep the switch, because the two branches fetch their quests through different calls, GetTask and GetBarracksTask, and folding them together would only swap one branch for another. Board types outside the switch still get no icon call from Initialize.

For the prompt I considered reading the saved flags inside InteractionPoint. That property builds a new object on every read, and it is probably read often while the player stands near the board, so several save lookups with string building each time seem a poor trade. More importantly, the prompt and the icon could then differ between refreshes. Taking both from openTasks means they always describe the same moment.

A stored count is only as good as its refresh. TaskPopup calls CloseTaskPopup and then Initialize on the board, and the header describes that as the step after a quest is accepted, so the number drops as soon as a task is taken. If the daily tasks are regenerated while a board stays loaded, the count is as old as the icon and post-its are until Initialize runs again. That limit exists today and I leave it alone. Before the first Initialize the field is zero and the prompt is the plain "Open".

Take a SunHaven board with both post-its, inOrder set, AcceptedSunHavenTask0 true and AcceptedSunHavenTask1 false. At present the prompt is "Open" and the icon is ready. With the new lines CountTasks(false) gives 1, the prompt reads "Open (1 new)", and the icon is still ready. Once the second task is accepted the count is 0, the prompt returns to "Open", and NoQuest is called, which is also what the present icon code does.

Now take the Barracks with its post-it assigned and BarracksCommission0 true. On closing, the present condition reads two Accepted keys that are false and skips DisableNotification. Under the new one CountTasks(true) is 1 and CountTasks(false) is 0, so the notification is turned off. For a Coming Soon board of type Nelvari with no flags set, the present code shows the ready icon, while the new code stores 0, calls NoQuest and keeps the prompt at "Open".

The public surface stays put. Initialize, CloseTaskPopup and OpenTaskPopup keep their signatures, which is what TaskPopup and TaskPostit rely on. The one thing to check elsewhere is whether any code compares the interaction text with the literal "Open", or uses it as a lookup key for translation. If so, the counted form would need handling there. I expect it is only displayed, but that is an inference.

Tests should pin the exact key strings first, one for a town type and one for the Barracks, since saved games depend on them. After that come the prompt at two, one and zero open tasks, the icon on a board with inOrder unset, and a town board lacking its second post-it that goes quiet after one acceptance. For closing, the useful cases are the Barracks with its commission taken, a town board with only one of two taken, which must leave the notification on, and a board with no post-its, which must leave it on as well.

@@ -4,7 +4,8 @@
  * two TaskPostit slots from BulletinBoardManager, dimming accepted ones and setting the quest
  * icon. A post-it click calls OpenTaskPopup; the TaskPopup then accepts the quest, closes itself
  * and calls Initialize again to refresh the board. Boards with inOrder unset show a Coming Soon
- * dialogue instead of the UI.
+ * dialogue instead of the UI and never advertise a task. The tasks still to be taken are counted
+ * in one place, and the prompt, the quest icon and the help notification all follow that count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
         private NPCQuestIcons questIcons;
         private bool uiOpen;
         /// <summary>
+        /// Tasks that could still be taken from this board when Initialize last ran. The prompt and
+        /// the quest icon both follow it, so they never disagree.
+        /// </summary>
+        private int openTasks;
+
+        /// <summary>
         /// Starts with the UI and the popup hidden so that uiOpen matches what is shown.
         /// </summary>
         protected override void Awake()
@@ -54,11 +61,11 @@
         public Transform Transform => transform;
         /// <summary>
         /// Built fresh on each read from the current transform position plus a fixed offset, so it
-        /// follows the board if it moves.
+        /// follows the board if it moves. The prompt also tells how many tasks can still be taken.
         /// </summary>
         public InteractionInfo InteractionPoint => new InteractionInfo()
         {
-            transform = transform, interactionText = new List<string>() { "Open" }, interactionPoint = transform.position + new Vector3(4.6666665f, -0.005f, -0.005f) + new Vector3(0f, Constants.ONE_OVER_SQRT_TWO, -Constants.ONE_OVER_SQRT_TWO)
+            transform = transform, interactionText = new List<string>() { GetPromptText() }, interactionPoint = transform.position + new Vector3(4.6666665f, -0.005f, -0.005f) + new Vector3(0f, Constants.ONE_OVER_SQRT_TWO, -Constants.ONE_OVER_SQRT_TWO)
         };
         protected void OpenUI()
         {
@@ -100,10 +107,10 @@
             }
             ui.SetActive(false);
             uiOpen = false;
-            // The help notification is turned off only once both of this board's tasks have been
-            // accepted.
-            if (GameSave.Instance.GetProgressBoolCharacter("Accepted" + bulletinBoardType + "Task" + 0) &&
-                GameSave.Instance.GetProgressBoolCharacter("Accepted" + bulletinBoardType + "Task" + 1))
+            // The help notification is turned off only once every task this board offers has been
+            // accepted. A board without any post-it offers nothing and leaves the notification
+            // alone.
+            if (CountTasks(true) > 0 && CountTasks(false) == 0)
             {
                 HelpNotification.Instance.DisableNotification(HelpNotification.OpenBulletinBoard);
                 GameSave.Instance.SetProgressBoolCharacter("OpenedBulletinBoard", true);
@@ -115,17 +122,15 @@
 
         public void Initialize()
         {
-            // Keys must match those written by BulletinBoardManager.GenerateDailyTasks and
-            // TaskPopup.AcceptQuest, for example AcceptedSunHavenTask0 for the first SunHaven
-            // task. A post-it is interactable only while its task is not yet accepted, and the
-            // quest icon shows ready while at least one task is not accepted.
+            // A post-it is interactable only while its task is not yet accepted. RefreshStatus then
+            // brings the quest icon and the prompt in line with the same flags.
             switch (bulletinBoardType)
             {
                 case BulletinBoardType.SunHaven:
                 case BulletinBoardType.Withergate:
                 case BulletinBoardType.Nelvari:
-                    var task1Completed = GameSave.Instance.GetProgressBoolCharacter("Accepted" + bulletinBoardType + "Task" + 0);
-                    var task2Completed = GameSave.Instance.GetProgressBoolCharacter("Accepted" + bulletinBoardType + "Task" + 1);
+                    var task1Completed = IsTaskAccepted(0);
+                    var task2Completed = IsTaskAccepted(1);
                     if (task1)
                     {
                         task1.SetupPostit(BulletinBoardManager.Instance.GetTask(0, bulletinBoardType), this, !task1Completed, 0);
@@ -135,32 +140,17 @@
                         task2.SetupPostit(BulletinBoardManager.Instance.GetTask(1, bulletinBoardType), this, !task2Completed, 1);
                     }
                     
-                    if (!task1Completed || !task2Completed)
-                    {
-                        questIcons.QuestReady();
-                    }
-                    else
-                    {
-                        questIcons.NoQuest();
-                    }
+                    RefreshStatus();
                     break;
                 case BulletinBoardType.Barracks:
-                    // The Barracks board has a single slot and reads the BarracksCommission0 key,
-                    // which TaskPopup.AcceptQuest writes for index 0.
-                    var barracksCompleted = GameSave.Instance.GetProgressBoolCharacter("BarracksCommission" + 0);
+                    // The Barracks board has a single slot.
+                    var barracksCompleted = IsTaskAccepted(0);
                     if (task1)
                     {
                         task1.SetupPostit(BulletinBoardManager.Instance.GetBarracksTask(), this, !barracksCompleted, 0);
                     }
 
-                    if (!barracksCompleted)
-                    {
-                        questIcons.QuestReady();
-                    }
-                    else
-                    {
-                        questIcons.NoQuest();
-                    }
+                    RefreshStatus();
                     break;
             }
         }
@@ -178,6 +168,66 @@
         {
             taskPopup.gameObject.SetActive(false);
         }
+        /// <summary>
+        /// Recounts the open tasks and sets the quest icon to match. A board that only shows Coming
+        /// Soon has nothing to take, so it counts as empty whatever its flags say.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            openTasks = inOrder ? CountTasks(false) : 0;
+            if (openTasks > 0)
+            {
+                questIcons.QuestReady();
+            }
+            else
+            {
+                questIcons.NoQuest();
+            }
+        }
+
+        private string GetPromptText()
+        {
+            return openTasks > 0 ? "Open (" + openTasks + " new)" : "Open";
+        }
+
+        /// <summary>
+        /// Counts the tasks whose accepted flag equals the given value. A slot without a post-it is
+        /// left out, because the player has no way to take its task from this board.
+        /// </summary>
+        private int CountTasks(bool accepted)
+        {
+            var slots = bulletinBoardType == BulletinBoardType.Barracks ? 1 : 2;
+            var count = 0;
+            for (var i = 0; i < slots; i++)
+            {
+                var postit = i == 0 ? task1 : task2;
+                if (postit && IsTaskAccepted(i) == accepted)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool IsTaskAccepted(int index)
+        {
+            return GameSave.Instance.GetProgressBoolCharacter(GetAcceptedKey(index));
+        }
+
+        /// <summary>
+        /// Keys must match those written by BulletinBoardManager.GenerateDailyTasks and
+        /// TaskPopup.AcceptQuest, for example AcceptedSunHavenTask0 for the first SunHaven task and
+        /// BarracksCommission0 for the Barracks.
+        /// </summary>
+        private string GetAcceptedKey(int index)
+        {
+            if (bulletinBoardType == BulletinBoardType.Barracks)
+            {
+                return "BarracksCommission" + index;
+            }
+            return "Accepted" + bulletinBoardType + "Task" + index;
+        }
+
         public int Order => 3;
     }
 }
